The TQA added and deleted default formattings are meant to look like the matching track-change defaults with a yellow background, but each spells out its own copy of the colour and line style. A change to a track-change default would silently leave its TQA counterpart behind. Make the TQA defaults follow the track-change ones, with every default looking exactly as it does today.

The comment above DefaultTQAAddedFormatting says that the TQA added and deleted defaults equal the matching track-change defaults plus a Color.Yellow background. Nothing in the code enforces that. The added getter builds its own text colour of 128, 0, 255 and an Underline, and the deleted getter builds its own 128, 0, 0 and a Strikethrough. The equality holds only as long as whoever adjusts one side remembers the other. The yellow background is also written out three times, since the comment default adds it as well.

I want the relationship to live in the code. The added getter starts from DefaultTrackChangeInsertFormatting, the deleted getter starts from DefaultTrackChangeDeleteFormatting, and a small private helper puts the TQA background on top. An alternative is to pull the colours into shared constants, but that would tie only the colours together: someone replacing the underline on insertions would still have to repeat it for TQA. Starting from the whole group covers colour and line style at once. The comment default is different, because it deliberately has no strikethrough or underline. It keeps building its own text colour and uses the helper only for the background.

With today's values nothing should look different. Reading DefaultTQAAddedFormatting now gives text colour 128, 0, 255, underline and yellow background; afterwards the first two come from the insert default, which the comment describes as equal, and the yellow is still added last. The difference appears on a later change. Suppose the insert default's colour becomes 0, 128, 0. Under the present getter the TQA added default stays at 128, 0, 255, whereas under the new one it becomes 0, 128, 0 with the same yellow behind it.

The point that needs care is that the helper modifies the group it receives and returns that same group. This is safe only if the track-change getters hand out a new group on every access. If one of them ever returned a shared instance, reading a TQA default would leave a yellow background on ordinary track changes. I state that condition in the helper's comment so that it is seen before anyone starts reusing those groups. Copying the group inside the helper would remove the condition, but it would be wasted work while each group is fresh. I also keep the helper private, since it has no use outside these defaults.

The public property names and types stay as they are, so code that reads these defaults needs no change. A test should pin the content of all three TQA defaults: the added and deleted ones match their track-change counterparts plus yellow, and the comment one has only a text colour of 128, 0, 0 and yellow. It should also read a TQA default first and then check that the matching track-change default carries no background, which guards the fresh-group condition.

@@ -71,18 +71,15 @@
 
 
         /// <summary>
-        /// The TQA added and deleted defaults equal the matching track-change defaults plus a
-        /// Color.Yellow background.
+        /// The TQA added and deleted defaults are built from the matching track-change defaults
+        /// plus the TQA background, so a change to a track-change default carries over to its TQA
+        /// counterpart.
         /// </summary>
         public static FormattingGroup DefaultTQAAddedFormatting
         {
             get
             {
-                FormattingGroup addedFormatting = new FormattingGroup();
-                addedFormatting.Add(new TextColor(Color.FromArgb(128, 0, 0xff)));
-                addedFormatting.Add(new Underline());
-                addedFormatting.Add(new BackgroundColor(Color.Yellow));
-                return addedFormatting;
+                return AddTQABackground(DefaultTrackChangeInsertFormatting);
             }
         }
 
@@ -91,11 +88,7 @@
         {
             get
             {
-                FormattingGroup deletedFormatting = new FormattingGroup();
-                deletedFormatting.Add(new TextColor(Color.FromArgb(128, 0, 0)));
-                deletedFormatting.Add(new Strikethrough());
-                deletedFormatting.Add(new BackgroundColor(Color.Yellow));
-                return deletedFormatting;
+                return AddTQABackground(DefaultTrackChangeDeleteFormatting);
             }
         }
 
@@ -110,9 +103,18 @@
                 
                 FormattingGroup commentFormatting = new FormattingGroup();
                 commentFormatting.Add(new TextColor(Color.FromArgb(128, 0, 0)));
-                commentFormatting.Add(new BackgroundColor(Color.Yellow));
-                return commentFormatting;
+                return AddTQABackground(commentFormatting);
             }
+        }
+
+        /// <summary>
+        /// Adds the background shared by all TQA defaults. The given group itself is changed and
+        /// returned, so pass only a newly built group that nothing else holds.
+        /// </summary>
+        private static FormattingGroup AddTQABackground(FormattingGroup formatting)
+        {
+            formatting.Add(new BackgroundColor(Color.Yellow));
+            return formatting;
         }
 
         public override void PopulateFromSettingsBundle(ISettingsBundle settingsBundle)
